The hardpoint gun has no fire rate at all. Every click on the fire button sends out a bullet, so how fast a gunner can shoot depends only on how fast they can click. There is also no way to make a gun fire while the button is held down. I'd like each gun to have a configurable minimum time between shots from the local player, and an optional automatic mode where holding the button keeps firing at that rate. An empty gun should still give one dry click per press, not a stream of clicks while the button is held.

Right now the only trigger logic sits at the end of `LateUpdate`. If the camera is at `camControlPoint`, the gun is below a height of 750 and `clickAction.WasPressedThisFrame()` is true, it calls `ShootClicked()`. Nothing else gates a shot. `ShootClicked` spawns the local bullet, plays the audio and the muzzle flash, shakes the camera, stamps `localLastShootTime` and sends `ShootServer`. The server takes 0.05 durability off the ammo item and relays the shot to everyone else. So the fire rate is whatever the player's finger manages, and a gun cannot be automatic at all, because only the press edge counts.

Two inspector-facing settings fix this. `automaticFire` switches between one shot per press and continuous fire while the button is held. `fireInterval` is the shortest time between two shots from this client and applies in both modes. Both are plain public fields next to `bulletSpeed` and `muzzleFlash`, which is how this component already exposes its tuning. The scene setup adds the component with `AddComponent<HardpointGunBehavior>()`, so the field initialisers act as the defaults. I give `fireInterval` a default of 0.1 seconds. A fire rate is exactly what is being asked for, so a nonzero default is intended. `automaticFire` defaults to false, so existing guns stay single-shot.

The cooldown needs its own timestamp, and `localLastShootTime` cannot be reused. That field is public and read elsewhere: the gunner seat computes its recoil from `gun.localLastShootTime`. It is also stamped in `OtherPlayerShot` when another client's shot is relayed. If the cooldown keyed off it, a relayed shot could block the local player's trigger, and changing what the field means would disturb the recoil reading. So I add a private `nextOwnShotTime`, the earliest `Time.time` at which this client may fire again. It starts at 0 and `Time.time` never goes below that, so the first press always goes through.

Where to set that timestamp is the next question. I set it at the top of `ShootClicked`, as `Time.time + fireInterval`, before the branch between a dry click and a real shot. Any path that fires or clicks then starts the interval, including a direct call to the public `ShootClicked`. Dry clicks fall under the same interval as shots. They also send a `ClickServer` RPC each time, so limiting them is sensible. `ShootClicked` itself still does not check the interval, so a caller that invokes it directly gets the same unconditional shot as before. I document that on the method.

The check goes into a new private method, `HandleTrigger`, called from `LateUpdate` in place of the old one-line condition. The camera and height conditions stay in `LateUpdate` exactly as they are; the click test moves into the helper. Inside it, a fresh press (`WasPressedThisFrame`) always counts as wanting to fire. Holding (`IsPressed`) counts only when `automaticFire` is on. If neither applies the method returns. If `Time.time` is still below `nextOwnShotTime` it also returns, and the input is dropped rather than queued. I considered buffering a press made during the cooldown, but that brings in questions about clearing the buffer when the camera leaves or the gun climbs above 750. Dropping it is predictable, and in automatic mode it hardly matters, because the held button fires as soon as the interval runs out.

An empty gun in automatic mode needs care. `ShootClicked` plays `seat.triggerAudio` and calls `ClickServer` whenever there is no usable ammo. If a held trigger called it every interval, an empty automatic gun would click ten times a second and send as many RPCs. So the held path also requires ammo. A press on an empty gun still produces one dry click, and holding produces nothing more. To avoid writing the ammo test twice, I pull the slot-0 condition out of `ShootClicked` into `HasAmmo()`: the item is present and its durability is greater than zero. `ShootClicked` now branches on `!HasAmmo()`, which is the same test it made inline before. `ShootServer` keeps its own null check unchanged, since on the server the decrement only needs the item to exist.

Negative `fireInterval` values have to be handled. A negative number would make `nextOwnShotTime` fall behind `Time.time`, which behaves the same as zero, so nothing breaks. I still clamp it to zero in `OnEnable` so the stored value matches its meaning, and I extend that method's summary to say so. A value of zero removes the limit. In semi mode that is today's behaviour. In automatic mode it means one shot per rendered frame while held. The field's comment says this, so nobody is surprised by it.

An example with `fireInterval` at 0.1 and automatic off: presses at t = 1.00, 1.05 and 1.12. Today all three fire. With the new lines, the press at 1.00 fires and sets `nextOwnShotTime` to 1.10. The press at 1.05 is dropped because 1.05 < 1.10. The press at 1.12 fires and moves the limit to 1.22. The server sees two `ShootServer` calls and takes 0.10 durability instead of 0.15.

A second example with automatic on, holding from 2.00 until just after 2.30 with a full ammo item. The press frame at 2.00 fires. After that, each frame where `IsPressed` is true and `Time.time` has reached the limit fires again. Because frames don't land exactly on the boundary, shots come at the first frame at or after 2.10, then 0.1 s after that, and so on, which gives about four shots in that window. Today the same hold gives exactly one shot. If the item runs dry partway through, `HasAmmo()` turns false, the held path stops, and the gun stays quiet until the next press produces a dry click.

Some things are unaffected. The relay path, meaning `ShootServer`, `OtherPlayerShot`, `ClickServer` and `OtherPlayerClick`, carries the same arguments as before, so the protocol does not change. Other clients still see every shot the firing client sends. The muzzle light in `Update` still follows `localLastShootTime`, which `ShootClicked` still stamps. With automatic fire below a third of a second between shots the light simply stays lit, which seems right for sustained fire. The recoil the seat computes from `localLastShootTime` is unchanged as well.

The limit is local, applied where the shot starts, and the server accepts whatever arrives. That matches how the component is built now, with the client spawning its bullet right away and the server only relaying and charging durability. This change does not touch that split.

A test should cover several cases. Two presses closer together than `fireInterval` produce one bullet and one `ShootServer`. Presses further apart produce two. A held button with `automaticFire` off produces exactly one shot. With it on, shots are spaced at least `fireInterval` apart. An empty gun gives one dry click per press and none while held, in both modes. A negative `fireInterval` set before enabling reads back as zero. A relayed `OtherPlayerShot` does not delay the local player's next shot.

@@ -16,6 +16,16 @@
     public readonly SyncVar<NetworkObject> lookProxy = new();
     public float localLastShootTime;
     public VisualEffect muzzleFlash;
+    /// <summary>
+    /// When true, holding the fire button keeps firing, one shot every fireInterval seconds.
+    /// When false, every shot needs its own press.
+    /// </summary>
+    public bool automaticFire;
+    /// <summary>
+    /// Shortest time in seconds between two shots or dry clicks from this client, in either fire
+    /// mode. 0 removes the limit, which in automatic mode means one shot per frame while held.
+    /// </summary>
+    public float fireInterval = 0.1f;
 
     [HideInInspector]
     public GunnerSeat seat;
@@ -30,11 +40,15 @@
     float originalLightStrength;
     bool serverInited;
     bool lastLightEnabled;
+    // Earliest Time.time at which this client may fire again. Kept apart from localLastShootTime,
+    // which relayed shots from other players also set.
+    float nextOwnShotTime;
 
 
     /// <summary>
     /// Looks up the input actions and scene references once per enable. Needs pointLight assigned,
-    /// because its starting intensity becomes the full-brightness value.
+    /// because its starting intensity becomes the full-brightness value. A negative fireInterval
+    /// is treated as 0.
     /// </summary>
     void OnEnable()
     {
@@ -45,6 +59,7 @@
         audioSource = GetComponent<AudioSource>();
         gameObject.AddComponent<AudioEffectsManager>();
         originalLightStrength = pointLight.intensity;
+        fireInterval = Mathf.Max(0, fireInterval);
     }
     /// <summary>
     /// Only the server instance that spawned the look proxy despawns it. serverInited is never set
@@ -118,17 +133,36 @@
         }
         transform.localEulerAngles = new(0, localRot.y, 0);
         gunTransform.localEulerAngles = new(localRot.x, 0, 0);
-        // Firing needs the camera at this gun, the gun below a height of 750 and a click this
-        // frame.
-        if (camControlPoint.IsCameraHere && transform.position.y < 750f && clickAction.WasPressedThisFrame())
-            ShootClicked();
-
-    }
+        // Firing needs the camera at this gun and the gun below a height of 750. Whether this
+        // frame's input asks for a shot is left to the trigger handling.
+        if (camControlPoint.IsCameraHere && transform.position.y < 750f)
+            HandleTrigger();
+
+    }
+    /// <summary>
+    /// Turns the fire button into shots. A fresh press always asks to fire. Holding the button
+    /// asks to fire only in automatic mode and only while there is ammo, so an empty gun clicks
+    /// once per press instead of once per interval. Requests made before nextOwnShotTime are
+    /// dropped, not saved for later.
+    /// </summary>
+    void HandleTrigger()
+    {
+        bool pressed = clickAction.WasPressedThisFrame();
+        bool held = automaticFire && clickAction.IsPressed() && HasAmmo();
+        if (!pressed && !held) return;
+        if (Time.time < nextOwnShotTime) return;
+        ShootClicked();
+    }
+    /// <summary>
+    /// Fires one shot, or a dry click when the gun is empty, and starts the fire interval. It does
+    /// not check the interval itself; the trigger handling does that before calling it.
+    /// </summary>
     public void ShootClicked()
     {
+        nextOwnShotTime = Time.time + fireInterval;
         // With no ammo item in slot 0, or a spent one, only the trigger click plays, locally and
         // for the other players. No bullet is fired.
-        if (seat.ammoContainer[0] == null || seat.ammoContainer[0].durability <= 0)
+        if (!HasAmmo())
         {
             seat.triggerAudio.Play();
             ClickServer();
@@ -157,6 +191,13 @@
 
     }
     /// <summary>
+    /// True when slot 0 of the seat's ammo container holds an item with durability left.
+    /// </summary>
+    bool HasAmmo()
+    {
+        return seat.ammoContainer[0] != null && seat.ammoContainer[0].durability > 0;
+    }
+    /// <summary>
     /// Any client may call this. Each shot takes 0.05 durability from the ammo item, clamped to
     /// 0..1, so a full item lasts 20 shots. The slot is then marked dirty so clients get the new
     /// value.
